The follow-up patient query and the inpatient and surgery records carry their start and end times as free strings, and nothing in these types can tell a usable range from a bad one. A query whose end precedes its start, a bound that is blank, or text that is not a date all look like normal values. Callers need to be able to ask each of these three types whether its range is sound and, if not, what is wrong. A date-only end must count as that whole day. The stored strings and what is serialised must stay as they are.

The query type holds its two bounds, KaiShiSJ and JieShuSJ, as plain auto-properties of type string. Its own summary says they are not DateTime and are sent as given. So whatever text a screen or service puts there goes out untouched, and the type gives no hint that the text is blank, is not a date, or names a period that ends before it begins.

Two of the records have the same shape. The inpatient record pairs an admission time with ChuYuanSJ, and the surgery record pairs a start time with ShouShuJSSJ. The summary already warns that comparing these strings as dates depends on a consistent format. That warning is honest, but it leaves every consumer to write its own parsing, and the natural shortcut of comparing the raw strings goes wrong quietly.

Take a query from "2016-03-10" to "2016-03-01". Today both strings are simply held, and the object is indistinguishable from a good one; an empty answer would then probably be read as no patients in that period. With the check in place, JianChaSJFW on that object returns ShunXuDianDao, so the caller can speak up before sending anything.

The opposite mistake matters as well. For "2016-9-1" to "2016-10-1", an ordinal string comparison finds '9' greater than '1' and calls the range reversed, though it is perfectly fine. Parsing first gives 1 September and 1 October 2016, and the result is ZhengChang. This is why I want real dates behind the answer and not a cleverer comparison of text.

The most tempting alternative is to change the properties to DateTime. I rule that out because these are data members of contract types: the wire form would change, and any code assigning strings would stop compiling. Throwing from the setters is no better. It would reject an object halfway through being filled, or halfway through deserialisation, and a single odd record could spoil a whole reply that is accepted today.

So the check is something a caller asks for, and it only reports. It never rewrites a bound, which keeps the "sent as given" promise true. I make it a method and not a read-only property on purpose: the data contract serialiser would ignore an unmarked property, but some other serialisers write out every public getter, and a method cannot leak into a payload that way.

A plain true or false would lose too much. A missing end is probably a mistake in a query, yet on an inpatient record it probably means the patient is still in hospital. These types cannot settle that for every caller, so a missing start, a missing end, unreadable text and a reversed order each get their own result. The caller then decides which of them matter in its situation.

The order of the tests needs to be fixed so that the answer is predictable when several things are wrong. The start is examined first, for being blank and then for being readable, and after it the end in the same way. Only when both are dates does the order count. A blank start with a nonsense end therefore reports QueKaiShiSJ, and "abc" with a blank end reports GeShiCuoWu.

The subtle case is an end given as a bare date. An admission at "2016-03-10 14:20:00" with a discharge of "2016-03-10" is a sensible same-day stay, but the bare date parses to midnight, so a direct comparison would call it reversed. When the end matches one of the date-only formats, I compare it with the date part of the start, and this example comes out as ZhengChang.

I could instead push a bare end date forward to the last instant of its day. That adds a day to the value, and for "9999-12-31", a common way of writing an open end, the addition overflows DateTime and throws. Cutting the start back to its date gives the same verdict without any arithmetic near the limit. An end that spells out "00:00:00" is a stated moment, so it is compared exactly as written.

For parsing I prefer a fixed list of formats with the invariant culture to the general parser. The general one accepts a lone time such as "8:30" and fills in today's date, and it has to guess between day and month in text like "05/01/2016". Both would turn doubtful input into a confident verdict. With year-first formats only, such text is reported as GeShiCuoWu, which is the honest answer.

The list covers dashes, slashes and the compact forms, with one-digit or two-digit months and days in the separated ones, times with or without seconds, and a "T" separator. Blanks around the value are tolerated. Whether the hospital side ever sends another shape still has to be checked. If it does, that shape reads as unreadable until it is listed, and since the check only reports, nothing that flows through today is blocked by it.

The rules belong in one place, because three copies of parsing and comparing would drift apart. A small internal helper takes the two strings, and each of the three types hands over its own pair. The result type has to be public since the methods are. The summary of the query type should also mention the check, so that someone reading the warning about string times learns where to turn.

Tests should pin each result at least once through the query type, and then confirm that the inpatient and surgery records pass their bounds in the right order. The cases worth naming are equal bounds, the same-day bare end, the explicit midnight end before a later start, an end of "9999-12-31", an impossible date such as "2016-02-30", and the "2016-9-1" to "2016-10-1" pair. One more test should serialise a query before and after calling the check and expect identical output.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace QuadaLin.Entity.General
 {
     /// <summary>
     /// Follow-up patient query. Both bounds are strings, not DateTime, and they are sent as given.
+    /// JianChaSJFW reports a missing, unreadable or reversed range; it never changes the bounds.
     /// All time fields in the follow-up records below are strings too, so sorting them or comparing
     /// them as dates depends on a consistent format. The dictionary types below carry an int
     /// ZuoFeiBZ void flag; since it is non-nullable, a missing value reads as 0.
@@ -22,6 +25,14 @@
         /// </summary>
         [DataMember]
         public string JieShuSJ { get; set; }
+
+        /// <summary>
+        /// 检查查询的开始时间和结束时间，只返回结果，不修改数据
+        /// </summary>
+        public V_SuiFangSJFWJG JianChaSJFW()
+        {
+            return SuiFangSJFW.JianCha(KaiShiSJ, JieShuSJ);
+        }
     }
     /// <summary>
     /// 患者随访信息
@@ -136,6 +147,14 @@
         public string ChuYuanSJ { get; set; }
 
         /// <summary>
+        /// 检查入院时间和出院时间，未填出院时间时返回QueJieShuSJ，由调用方判断是否允许
+        /// </summary>
+        public V_SuiFangSJFWJG JianChaSJFW()
+        {
+            return SuiFangSJFW.JianCha(RuYuanSJ, ChuYuanSJ);
+        }
+
+        /// <summary>
         /// 科室代码
         /// </summary>
         [DataMember]
@@ -218,6 +237,91 @@
         /// </summary>
         [DataMember]
         public string ShouShuJSSJ { get; set; }
+
+        /// <summary>
+        /// 检查手术开始时间和手术结束时间，只返回结果，不修改数据
+        /// </summary>
+        public V_SuiFangSJFWJG JianChaSJFW()
+        {
+            return SuiFangSJFW.JianCha(ShouShuKSSJ, ShouShuJSSJ);
+        }
+    }
+    #endregion
+
+    #region 随访时间范围检查
+    /// <summary>
+    /// 随访时间范围检查结果
+    /// </summary>
+    public enum V_SuiFangSJFWJG
+    {
+        /// <summary>
+        /// 正常
+        /// </summary>
+        ZhengChang = 0,
+
+        /// <summary>
+        /// 缺开始时间
+        /// </summary>
+        QueKaiShiSJ = 1,
+
+        /// <summary>
+        /// 缺结束时间
+        /// </summary>
+        QueJieShuSJ = 2,
+
+        /// <summary>
+        /// 时间格式无法识别
+        /// </summary>
+        GeShiCuoWu = 3,
+
+        /// <summary>
+        /// 结束时间早于开始时间
+        /// </summary>
+        ShunXuDianDao = 4
+    }
+
+    /// <summary>
+    /// 随访时间范围检查
+    /// </summary>
+    internal static class SuiFangSJFW
+    {
+        // 只有日期的格式
+        private static readonly string[] RiQiGS = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        // 带时间的格式
+        private static readonly string[] ShiJianGS =
+        {
+            "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d H:m:s.fff", "yyyy-M-dTH:m:s",
+            "yyyy/M/d H:m", "yyyy/M/d H:m:s", "yyyyMMddHHmmss"
+        };
+
+        internal static V_SuiFangSJFWJG JianCha(string kaiShiSJ, string jieShuSJ)
+        {
+            DateTime kaiShi;
+            DateTime jieShu;
+
+            if (string.IsNullOrWhiteSpace(kaiShiSJ))
+                return V_SuiFangSJFWJG.QueKaiShiSJ;
+            if (!JieXi(kaiShiSJ, RiQiGS, out kaiShi) && !JieXi(kaiShiSJ, ShiJianGS, out kaiShi))
+                return V_SuiFangSJFWJG.GeShiCuoWu;
+
+            if (string.IsNullOrWhiteSpace(jieShuSJ))
+                return V_SuiFangSJFWJG.QueJieShuSJ;
+            bool zhiYouRQ = JieXi(jieShuSJ, RiQiGS, out jieShu);
+            if (!zhiYouRQ && !JieXi(jieShuSJ, ShiJianGS, out jieShu))
+                return V_SuiFangSJFWJG.GeShiCuoWu;
+
+            // 结束时间只有日期时包含当天全天，因此只比较日期
+            if (zhiYouRQ)
+                kaiShi = kaiShi.Date;
+            return kaiShi > jieShu ? V_SuiFangSJFWJG.ShunXuDianDao : V_SuiFangSJFWJG.ZhengChang;
+        }
+
+        private static bool JieXi(string zhi, string[] geShi, out DateTime jieGuo)
+        {
+            return DateTime.TryParseExact(zhi, geShi, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out jieGuo);
+        }
     }
     #endregion
 
